The library rating tests can pass without the typed rating being what was read. The fan and chiller checks accept the expected number from any model element of the right name. The water heater and outdoor luminaire checks look at one set of entries only, so a fixed or default result equal to the expected one would satisfy them. Make each test show that the result follows the library editor: when a rating is typed again on an item already in use, the fan power, model or form must give the new rating and no longer the old one. Keep all present checks.

These tests claim that a rating typed in a library editor reaches a particular result. What they assert is weaker. Each looks at the result once, for one set of entries, and accepts it if the expected value turns up. Nothing ties that value to the entry, so agreement by coincidence counts as success.

The clearest case is the model check on the fan. Written collects the values of every element with a given local name, whoever owns it, and the test asks whether "0.25" is among the MtrBHP values. Suppose the terminal is written with some default such as "1" while an unrelated fan happens to carry "0.25". The values are then "1" and "0.25", and the assertion passes although the terminal's entry is lost.

The chiller check has the same shape: "360000" only has to appear somewhere among the HtgCapRtd values. In a plant with a boiler and a packaged unit, another piece of equipment could probably supply an element of that name. The present assertion cannot tell the chiller's value from anyone else's.

The other two tests fail differently. The water heater test uses Single, so ownership is less of a worry, but a writer that always produced the expected category or R-value would pass. The luminaire test types the cutoff as true and expects the compliant result, yet never looks at the form with the cutoff off. If the form ignored CutoffReq altogether and reported compliance for every pole light, the test would stay green.

One obvious remedy is to find the element that belongs to the item, by its parent or its name, and read the rating there. I decide against it because it needs knowledge of how the model nests and names its equipment, which these tests deliberately avoid by matching on local name. It would also do nothing for the fan power or the luminaire row, which are not model elements.

Another option is to read the result before anything is typed. That makes the first reading depend on how unset ratings behave, and a zero flow or an empty motor may well be omitted or refused. I would be testing defaults, which is not this class's subject. Typing a second, different value avoids that: both readings come from valid entries, and the only thing that changes between them is the entry itself.

So every test keeps its present entries and expectations, then uses Edit again on the same item and reads the result again. By then the item is already attached to its zone, plant or fixture, which matches ordinary use: a rating is corrected after the equipment has been assigned. It also catches a result that keeps an earlier copy of the rating. I expect generating the model twice for one project to be fine, since CoreTests.Model takes the project and hands back elements, but that still has to be confirmed by running the tests.

For the two Contains checks I want a small shared assertion that takes the rating in force and the other one, and requires the first to be present and the second absent. Checking absence at both stages matters. In the example above, retyping the terminal's motor as 0.75 leaves the values at "1" and "0.25", so the new check fails on the missing "0.75"; and if the coincidental "0.25" sits beside a correct terminal, the absence check exposes it. For the chiller the pair is 360000 and 240000.

The fan test has two items from one list, so the order of the second entries is worth using. I retype the terminal first and check that the split system's fan power is still 452.1, which shows that the entry went to the selected item and not to the box. Then I retype the box and check both that the fan power moves and that the terminal's "0.75" is still in the model.

The numbers need some care. The existing comment gives 0.5 hp at 82.5%, and 746 × 0.5 / 0.825 is 452.12, which agrees with the asserted 452.1. With 0.4 hp the same arithmetic gives 361.70, so I assert 361.7 to one decimal. I assume that the smaller power still takes the 1 hp motor's efficiency, as 0.5 already does. I choose 0.4 for the box so that its value can never be mistaken for the terminal's 0.25 or 0.75, and 0.75 for the terminal because it is exact in binary and needs no more decimals than 0.25.

For the water heater I retype the brand, the model and the internal R-value and compare the whole row again with Single. The category and the distribution are not retyped, so they must come out as before, which pins down that a partial entry does not disturb the rest. This leaves one limit: the category is still only checked with one value. Proving that it follows the editor would need another member of HPWHType, and I will not guess at one.

For the luminaire I use the same Lighting object on two fresh lists, so the fixture, multiplier and reference code are identical and only the typed cutoff differs. A fresh list matters because the compliance value is probably fixed when the row is added. For the second reading I assert only that the result is not the compliant one. Which result the form gives instead is a separate rule, and naming it here would be a guess.

Nothing outside the tests needs to change, and the test names still describe what they check. Two comments do need attention: the one on Written, which says that callers use Contains or Single, and the opening description, which should explain why every rating is typed twice so that nobody later trims the second entry as repetition. If one of the new checks fails, the first thing to look at is whether the rating is being read from the item at all.

@@ -4,7 +4,10 @@
  * are the computed fan power, element values in the generated model, and a compliance row of the
  * outdoor lighting form. Edit binds the editor to the whole item list and then selects one item
  * before entering values, so several items of one list can be edited in turn. Written matches
- * elements by local name, so namespaces do not matter.
+ * elements by local name, so namespaces do not matter, and neither does the owner of the element.
+ * A value found once may therefore come from other equipment or from a default. For that reason
+ * every test types its ratings a second time, with other values and on the item already in use,
+ * and checks that the result follows the editor.
  */
 using System.IO;
 using System.Linq;
@@ -49,9 +52,20 @@
         // The values of the model's elements of that name.
         static string[] Written(XElement[] model, string name)
         {
-            // Returns every match in model order, possibly none; callers use Contains or Single on
-            // the result.
+            // Returns every match in model order, possibly none; callers use Contains,
+            // DoesNotContain or Single on the result.
             return model.Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+        }
+
+        // The nonresidential model holds the rating now typed, and not the one typed at another time.
+        static void AssertRating(Project project, string name, string typed, string other)
+        {
+            // The model is generated anew at each call, so that it shows the item as last edited.
+            string[] values = Written(CoreTests.Model(project, false), name);
+            Assert.Contains(typed, values);
+            // The other value would have to come from other equipment, or from an entry that was
+            // kept after the item changed.
+            Assert.DoesNotContain(other, values);
         }
 
         [Fact]
@@ -79,9 +93,20 @@
 
             // 0.5 hp at the 1 hp motor's 82.5%: 452 W.
             Assert.Equal(452.1, split.PropFanPower(), 1);
-            // The terminal's 0.25 is looked for among all MtrBHP values, so the box's own entry
-            // does not affect this check.
-            Assert.Contains("0.25", Written(CoreTests.Model(project, false), "MtrBHP"));
+            // The terminal's power is looked for among all MtrBHP values, so the box is never given
+            // 0.25 or 0.75, the two powers typed for the terminal.
+            AssertRating(project, "MtrBHP", "0.25", "0.75");
+
+            // Another motor typed for the terminal changes the model and leaves the box alone.
+            Edit(project, LibraryManager.LibType.zonal, project.LibMgr.Zonals, terminal, "Fan.Motor.Power", 0.75);
+            AssertRating(project, "MtrBHP", "0.75", "0.25");
+            Assert.Equal(452.1, split.PropFanPower(), 1);
+
+            // Another motor typed for the box changes the fan power and leaves the terminal alone:
+            // 0.4 hp at the same 82.5% is 362 W.
+            Edit(project, LibraryManager.LibType.zonal, project.LibMgr.Zonals, box, "Fan.Motor.Power", 0.4);
+            Assert.Equal(361.7, split.PropFanPower(), 1);
+            AssertRating(project, "MtrBHP", "0.75", "0.25");
         }
 
         [Fact]
@@ -103,7 +128,12 @@
             unit.SystemType = SystemType.PSZ;
             unit.Heating.HeatingType = HeatingType.HotWater;
 
-            Assert.Contains("360000", Written(CoreTests.Model(project, false), "HtgCapRtd"));
+            AssertRating(project, "HtgCapRtd", "360000", "240000");
+
+            // The boiler and the packaged unit stay as they are; only the chiller's capacity is
+            // typed again, so only the chiller can bring the new value.
+            Edit(project, LibraryManager.LibType.chiller, project.LibMgr.Chillers, chiller, "HeatingCapacity", 240000);
+            AssertRating(project, "HtgCapRtd", "240000", "360000");
         }
 
         [Fact]
@@ -117,11 +147,19 @@
             project.Building.PlantsOnly.First().DHWSystem.Boiler = heater;
             project.Building.PlantsOnly.First().DHWSystem.Distribution = DHWDist.centralInstantaneous;
 
+            string[] names = { "HPWHCategory", "HPWHBrand", "HPWHModel", "IntInsulRVal", "SystemType" };
             XElement[] model = CoreTests.Model(project, true);
             // Each expected value pairs by position with an element name, and Single fails if that
             // element is written more or less than once.
             Assert.Equal(new[] { "Residential (NEEA rated) Product", "Listed brand", "HP 50 gal", "16", "centralInstantaneous" },
-                new[] { "HPWHCategory", "HPWHBrand", "HPWHModel", "IntInsulRVal", "SystemType" }.Select(name => Written(model, name).Single()));
+                names.Select(name => Written(model, name).Single()));
+
+            // Another product typed for the same heater replaces the first one. The category and the
+            // distribution are not typed again and stay.
+            Edit(project, LibraryManager.LibType.boiler, project.LibMgr.Boilers, heater, "HPBrand", "Other brand", "HPModel", "HP 80 gal", "InternalRVal", 12);
+            XElement[] changed = CoreTests.Model(project, true);
+            Assert.Equal(new[] { "Residential (NEEA rated) Product", "Other brand", "HP 80 gal", "12", "centralInstantaneous" },
+                names.Select(name => Written(changed, name).Single()));
         }
 
         [Fact]
@@ -132,11 +170,20 @@
             project.LibMgr.Luminaires.Add(pole);
             Edit(project, LibraryManager.LibType.luminaire, project.LibMgr.Luminaires, pole, "CutoffReq", true);
 
+            // The same fixture goes on both lists below, so that only the cutoff typed differs.
+            Lighting fixture = new Lighting { Luminaire = pole, Multiplier = 4, RefCode = "P1" };
             LTOFixtureList rows = new LTOFixtureList();
             // The list holds one tuple per fixture, and the check reads the compliance value from
             // the single row's third item.
-            rows.Add(new Lighting { Luminaire = pole, Multiplier = 4, RefCode = "P1" });
+            rows.Add(fixture);
             Assert.Equal(LuminairePowerCutoffCompliance.LuminaireCompliesWithLTITable2_1And2_2And2_3WithoutPAFAndHasGreater_DLCListing_98TransmittanceAndNoLightLoss, rows.Single().Item3);
+
+            // With the cutoff taken back in the editor, a new list no longer reports the fixture
+            // compliant; otherwise the result above would not come from the cutoff.
+            Edit(project, LibraryManager.LibType.luminaire, project.LibMgr.Luminaires, pole, "CutoffReq", false);
+            LTOFixtureList withoutCutoff = new LTOFixtureList();
+            withoutCutoff.Add(fixture);
+            Assert.NotEqual(LuminairePowerCutoffCompliance.LuminaireCompliesWithLTITable2_1And2_2And2_3WithoutPAFAndHasGreater_DLCListing_98TransmittanceAndNoLightLoss, withoutCutoff.Single().Item3);
         }
     }
 }
